Every dialog opened from the application is shown with no owner. It can appear anywhere on screen rather than over the window it belongs to. It can also slip behind that window while the window stays disabled, which looks like a frozen program. The Confirm message box is not tied to any of our windows either. Separately, only the add-student dialog closes when its view model asks to close; any other view model that makes the same request is ignored. Every dialog should sit over, and be owned by, the window the user works in, and should close when its view model asks.

Today each method builds its view model, creates the window with `DataContext = vm` in an object initializer and calls `ShowDialog`. Nothing sets `Owner`. A WPF window without an owner is a top-level window in its own right. It is placed wherever its `WindowStartupLocation` says, and the default is `Manual`. It gets its own taskbar entry and is not kept above the window that opened it. Meanwhile `ShowDialog` disables the other windows of the application. If the user clicks away and comes back through the taskbar or Alt+Tab, they can land on a disabled main window with the live dialog hidden behind it.

Take a concrete case. The main window is visible and active, and the user opens the employees list through `ShowEmployees`. Under the present lines the `EmployeesWindow` has `Owner == null`. Its position comes from whatever its XAML sets, or from the system when nothing is set. It behaves as a separate application window. Under the new lines the active main window becomes its `Owner`. If the XAML left the startup location at `Manual`, the window is centred on the main window, and it stays above that window for as long as it is open.

The second weakness is how dialogs close. `ShowAddStudent` is the only method that subscribes to the view model's `RequestClose` and turns it into `win.Close()`. Every other method hands the window off without listening. Any other view model that raises the same event after a save, which is probably how some of them finish their work, raises it into nothing. The user then has to close the window by hand. The comment in `ShowAddStudent` even describes this as the way a view model closes its dialog, but only one dialog is wired to it.

Both problems have one cause: every method repeats the same two or three lines of window handling instead of sharing one routine. So the fix I want is a single private helper that takes the new window and its view model. It sets the `DataContext`, picks an owner, wires `RequestClose` when the view model has one, shows the window modally, and cleans up afterwards. Every `Show*` method then ends with a call to that helper instead of its own `ShowDialog`. The public signatures of `IDialogService` stay exactly as they are, so `MainViewModel`, which creates a `DialogService` directly as a field, still compiles and still blocks in the same way.

One alternative the code suggests is to copy the `vm.RequestClose += () => win.Close();` line into every method. That only works where the view model type actually declares the event, and I would have to check each of the sixteen or so view model classes by hand. It also multiplies the copy-and-paste that caused the gap in the first place. Another alternative is an interface for closable view models. That means changing view model files, which this task does not need. Instead the helper looks the event up on the view model's runtime type with `GetType().GetEvent("RequestClose")`. It subscribes only when the event's handler type is exactly `Action`, matching the lambda that `ShowAddStudent` uses today. A view model without the event is shown as before.

`GetEvent` with no binding flags finds public events only. `AddStudentViewModel` is referenced from another namespace and its event is subscribed here, so the event is probably public, but that still has to be checked. If it turned out to be internal, the add-student dialog would stop closing on request. I would verify this before relying on it rather than widen the lookup to non-public members.

I also unsubscribe the handler in a `finally` after `ShowDialog` returns. Today the add-student lambda stays attached after the window is gone. If that view model raised `RequestClose` again, it would call `Close` on a window that is already closed. With the handler removed once the dialog ends, a late request does nothing. The `try`/`finally` also makes sure the handler goes away when the dialog ends by an exception.

Choosing the owner needs some care, because setting `Owner` to a window that has never been shown throws an `InvalidOperationException`. The owner search looks at `Application.Current.Windows` for the active window other than the dialog itself. It falls back to `Application.Current.MainWindow` and accepts the candidate only when it is visible and is not the dialog. Preferring the active window matters for nested dialogs. When `StatementCardDialog` opens the statement editor through the same service, the editor should belong to the card, not to the main window behind it. When there is no application object, as in a unit test that constructs the service, the search returns null and the dialog is shown unowned, exactly as now.

I set `WindowStartupLocation.CenterOwner` only when an owner was found and the window's startup location is still `Manual`, the WPF default. If a dialog's XAML already asks for `CenterScreen` or another placement, that choice is kept. I leave `ShowInTaskbar` alone. Owned windows already stay above their owner, and changing the taskbar appearance is not what this task asks for.

`Confirm` needs the same treatment. It currently calls the `MessageBox.Show` overload without an owner, so the question box is not tied to any of our windows. It now runs the same owner search and, when it finds a window, uses the overload that takes an owner `Window`. The title default, the buttons, the icon and the rule that only `MessageBoxResult.Yes` counts as consent all stay as they are, so its callers get the same boolean for the same answer.

The file header describes each method as setting the `DataContext` and calling `ShowDialog`, which is still true through the helper. It now also needs to say that windows are owned by the current window and that `RequestClose` is honoured for every dialog. The comment inside `ShowAddStudent` says that "this handler" turns `RequestClose` into `Close`. That is no longer literally true, so it has to point at the shared helper instead. The doc comment on `Confirm` stays correct.

Setting `DataContext` inside the helper happens after the window's constructor has run, just as the object initializer did. A dialog whose constructor or XAML looks at its `DataContext` therefore sees the same sequence as today.

Tests should pin down several behaviours. A dialog shown while a visible window is active gets that window as `Owner`. A window that has never been shown is never chosen as owner. With no `Application.Current` the dialog still opens unowned. A view model raising `RequestClose` closes its window, and raising it again after `ShowDialog` has returned has no effect. A view model with no such event, or with one of a different delegate type, is shown and left alone. Finally, `Confirm` still returns true only for Yes.

@@ -1,10 +1,14 @@
 /*
  * Opens every modal window of the application. Each method builds a view model from its arguments
  * and the connection string held in AppState, and sets it as the DataContext of a new window. It
- * then calls ShowDialog, which blocks the caller until that window closes, so callers can refresh
- * data right after the call returns. Confirm is the one method that opens no window of its own; it
- * asks a yes/no question through a message box.
+ * then shows the window with ShowDialog, which blocks the caller until that window closes, so
+ * callers can refresh data right after the call returns. Every window is owned by the window the
+ * user is working in, and a view model that exposes a public RequestClose event of type Action
+ * closes its window by raising it. Confirm is the one method that opens no window of its own; it
+ * asks a yes/no question through a message box owned by the same window.
  */
+using System;
+using System.Linq;
 using System.Windows;
 using RENVENIA.ViewModels.Dialogs;
 using RENVENIA.Views.Dialogs;
@@ -17,12 +21,10 @@
         {
             // The connection string is read on every call, so a change to
             // AppState.ConnectionString applies to the next dialog opened.
+            // The view model has no reference to its window; it closes the dialog only by raising
+            // RequestClose, which ShowModal turns into Close.
             var vm = new AddStudentViewModel(AppState.ConnectionString);
-            var win = new AddStudentDialog { DataContext = vm };
-            // The view model has no reference to its window; it closes the dialog only by raising
-            // RequestClose, which this handler turns into Close.
-            vm.RequestClose += () => win.Close();
-            win.ShowDialog();
+            ShowModal(new AddStudentDialog(), vm);
         }
 
         /// <summary>
@@ -32,7 +34,7 @@
         public void ShowAddStatement(int employeeId, string studentNumber, string fio, string group, string faculty)
         {
             var vm = new AddStatementViewModel(employeeId, studentNumber, fio, group, faculty, AppState.ConnectionString);
-            new AddStatementDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new AddStatementDialog(), vm);
         }
 
         public void ShowAddStatement(int employeeId)
@@ -40,7 +42,7 @@
             // Uses the same dialog, built from the employee id alone with the fromJournal flag set
             // and no student details.
             var vm = new AddStatementViewModel(employeeId, AppState.ConnectionString, fromJournal: true);
-            new AddStatementDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new AddStatementDialog(), vm);
         }
 
         public void ShowEditStatement(int statementId)
@@ -48,7 +50,7 @@
             // Editing reuses the add-statement dialog and view model, built from the statement id
             // alone.
             var vm = new AddStatementViewModel(statementId, AppState.ConnectionString);
-            new AddStatementDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new AddStatementDialog(), vm);
         }
 
         public void ShowStudentCard(Models.Student student, int employeeId, short accessLevel)
@@ -56,19 +58,19 @@
             // The employee id and access level are forwarded as given; this method does no
             // permission check of its own.
             var vm = new StatementCardViewModel(student, employeeId, accessLevel, AppState.ConnectionString);
-            new StatementCardDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new StatementCardDialog(), vm);
         }
 
         public void ShowEmployees()
         {
             var vm = new EmployeesViewModel(AppState.ConnectionString);
-            new EmployeesWindow { DataContext = vm }.ShowDialog();
+            ShowModal(new EmployeesWindow(), vm);
         }
 
         public void ShowCompetition()
         {
             var vm = new CompetitionViewModel(AppState.ConnectionString);
-            new CompetitionWindow { DataContext = vm }.ShowDialog();
+            ShowModal(new CompetitionWindow(), vm);
         }
 
         public void ShowReception(short accessLevel)
@@ -76,73 +78,129 @@
             // accessLevel is passed through unchanged, so any limits on this window depend on the
             // view model.
             var vm = new ReceptionViewModel(accessLevel, AppState.ConnectionString);
-            new ReceptionWindow { DataContext = vm }.ShowDialog();
+            ShowModal(new ReceptionWindow(), vm);
         }
 
         public void ShowFaculty()
         {
             var vm = new FacultyViewModel(AppState.ConnectionString);
-            new FacultyDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new FacultyDialog(), vm);
         }
 
         public void ShowSections()
         {
             var vm = new SectionViewModel(AppState.ConnectionString);
-            new SectionDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new SectionDialog(), vm);
         }
 
         public void ShowSocialCategories()
         {
             var vm = new SocialCategoryViewModel(AppState.ConnectionString);
-            new SocialCategoryDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new SocialCategoryDialog(), vm);
         }
 
         public void ShowEvents()
         {
             var vm = new EventsViewModel(AppState.ConnectionString);
-            new EventsDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new EventsDialog(), vm);
         }
 
         public void ShowEventTemplates()
         {
             var vm = new EventTemplateViewModel(AppState.ConnectionString);
-            new EventTemplateDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new EventTemplateDialog(), vm);
         }
 
         public void ShowUndocumentedStudents()
         {
             var vm = new UndocumentedStudentsViewModel(AppState.ConnectionString);
-            new UndocumentedStudentsDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new UndocumentedStudentsDialog(), vm);
         }
 
         public void ShowStudentStatuses()
         {
             var vm = new StudentStatusViewModel(AppState.ConnectionString);
-            new StudentStatusDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new StudentStatusDialog(), vm);
         }
 
         public void ShowSocialWork()
         {
             var vm = new SocialWorkViewModel(AppState.ConnectionString);
-            new SocialWorkDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new SocialWorkDialog(), vm);
         }
 
         public void ShowImportStudents()
         {
             var vm = new ImportStudentsViewModel(AppState.ConnectionString);
-            new ImportStudentsDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new ImportStudentsDialog(), vm);
         }
 
         public void ShowBanks()
         {
             var vm = new BankViewModel(AppState.ConnectionString);
-            new BankDialog { DataContext = vm }.ShowDialog();
+            ShowModal(new BankDialog(), vm);
         }
 
         /// <summary>
         /// Returns true only when the user chooses Yes; any other result counts as a refusal.
         /// </summary>
         public bool Confirm(string message, string title = "Подтверждение")
-            => MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        {
+            var owner = FindOwner(null);
+            var result = owner != null
+                ? MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a window modally over the window the user is working in. The view model becomes
+        /// the DataContext; if it exposes a public RequestClose event of type Action, raising that
+        /// event closes the window. The subscription ends when the window closes.
+        /// </summary>
+        private static void ShowModal(Window win, object vm)
+        {
+            win.DataContext = vm;
+
+            var owner = FindOwner(win);
+            if (owner != null)
+            {
+                win.Owner = owner;
+                // A placement chosen by the window itself is kept; only the default is replaced.
+                if (win.WindowStartupLocation == WindowStartupLocation.Manual)
+                    win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+
+            Action close = () => win.Close();
+            var requestClose = vm.GetType().GetEvent("RequestClose");
+            var closable = requestClose != null && requestClose.EventHandlerType == typeof(Action);
+            if (closable)
+                requestClose.AddEventHandler(vm, close);
+
+            try
+            {
+                win.ShowDialog();
+            }
+            finally
+            {
+                if (closable)
+                    requestClose.RemoveEventHandler(vm, close);
+            }
+        }
+
+        /// <summary>
+        /// Returns the active window of the application, or its main window, when that window is
+        /// visible and is not the dialog itself; otherwise null.
+        /// </summary>
+        private static Window FindOwner(Window dialog)
+        {
+            var app = Application.Current;
+            if (app == null)
+                return null;
+
+            var owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w != dialog)
+                        ?? app.MainWindow;
+            return owner != null && owner != dialog && owner.IsVisible ? owner : null;
+        }
     }
 }
